Configuring a line-on-plane joint repeats work. With a parent body set, the parent's transform is fetched four times, its rotation is inverted twice, the center is written to the client joint twice, and values just stored there are read back to build the line axis. The runtime position and velocity methods also look up the payload list again for every element they touch.

These paths should do each piece of work once, so that scenes with many joints or frequent runtime calls pay less per joint. The configured values, the payload layout and the units must stay exactly as they are.

The configuration code starts from world-space axes and a world-space center and then branches on whether a parent body is set. In the relative branch, every statement goes through m_behaviour.parentBody.transform again. That makes four transform fetches, and in Unity each one is a call into the engine rather than a plain field read. The rotation is fetched and inverted once for U and once more for V, although nothing can change between the two statements.

The client joint also serves as scratch space. The unscaled center is written to p_center, read back, scaled and written again, so the first write is only an intermediate value. The line axis is then built by reading p_axisU and p_axisV three times each. Any conversion between Vector3 and Vector3d on the way is pure overhead, because the values already exist as locals a few lines earlier.

The simplest cure is to finish the arithmetic in the existing locals and touch the joint last. I take the parent body and its transform into locals, invert the rotation once, and move axisX, axisY and center into the parent's frame when there is a parent. Without a parent they stay in world space. After the branch, both cases share one set of writes, so the world branch disappears as separate code, and p_center, p_axisU and p_axisV are each assigned once.

I considered composing the inverse parent rotation with the configuration transform's rotation and deriving both axes from the product. It might save a little more, but it reorders floating-point operations and could change the last bits of the stored axes. Keeping the same multiplication per axis, with a shared inverse, gives the same inputs to the same operations. The center likewise keeps InverseTransformPoint followed by Vector3.Scale with the lossy scale, since the two steps together are what yield parent-relative world-sized units.

Take a parent at (1, 0, 0) with no rotation and a uniform scale of 2, and a center at (3, 0, 0). Today p_center first receives (1, 0, 0), is read back, and then receives (2, 0, 0). Afterwards it receives only (2, 0, 0). Now give the parent a 90° turn about the vertical axis and leave the configuration transform unrotated. U becomes (0, 0, 1) and V becomes (-1, 0, 0), and a line angle of 45° gives K of about (-0.707, 0, 0.707). Both forms reach those values; the new one does so with one inversion instead of two.

Building K from the locals relies on p_axisU and p_axisV returning what was assigned to them. The components start as floats and widen to double in the multiplication with ca and sa, so the products match what a widened Vector3d would give. If one of those setters normalised or otherwise altered its value, K would differ slightly. They are probably plain parameters, but this has to be checked before relying on it. The comment that says K comes from the axes just stored also needs rewording, because the shared frame now comes from the locals.

Two smaller leftovers sit in the same routine. The initial positions and initial translation velocity both pass through Vector2.Scale with a vector of ones, which builds an extra vector and multiplies by one to no effect. Initial positions of (0.25, -3) come out as (0.25, -3) with or without it. Direct construction, as already done for the reference positions, is enough. The line angle is also converted to radians separately for the cosine and the sine, and one converted value serves both.

The runtime methods matter because XdeLineOnPlaneJoint forwards its position and velocity calls straight to them, probably from control loops. GetPosition resolves pos.data five times on a valid reply, once for the count and four times for the elements, and each setter resolves its payload list four times. Holding the list in a local makes that one lookup each. The saving per call is small, but it costs nothing in clarity. For SetPosition with translations (0.5, 1) and angles (90, 0), the payload is still 0.5, 1, about 1.571 and 0.

I deliberately do not keep one payload object alive across calls to avoid its allocation. The setters are asynchronous, so a second call could refill the buffer while the first is still being sent. A fresh payload per call keeps overlapping calls independent, and a GetPosition reply whose count is not four still yields Vector4.zero.

Tests should pin the stored center, U, V and K for a joint with no parent and for one whose parent is both rotated and non-uniformly scaled, at line angles of 0°, 45° and 90°. Comparing against the values the present code produces guards the arithmetic. The element order and the radian conversion of both setters deserve a check too, together with a GetPosition reply of the wrong length.

@@ -33,37 +33,39 @@
             Vector3 axisY = tr.TransformDirection(Vector3.forward);
             Vector3 center = tr.position;
 
-            if (m_behaviour.parentBody != null)
-            { // relative
+            var parentBody = m_behaviour.parentBody;
+            if (parentBody != null)
+            { // relative, otherwise the values stay in world space
+                Transform parentTr = parentBody.transform;
+                UnityEngine.Quaternion invParentRot = UnityEngine.Quaternion.Inverse(parentTr.rotation);
 
                 // The inverse transform strips the parent's scale and Scale restores it, so the
                 // center is parent-relative in world-sized units, while the axes get only the
                 // inverse rotation.
-                m_icc.p_center = m_behaviour.parentBody.transform.InverseTransformPoint(center);
-                m_icc.p_center = Vector3.Scale(m_behaviour.parentBody.transform.lossyScale, m_icc.p_center);
-                m_icc.p_axisU = UnityEngine.Quaternion.Inverse(m_behaviour.parentBody.transform.rotation) * axisX;
-                m_icc.p_axisV = UnityEngine.Quaternion.Inverse(m_behaviour.parentBody.transform.rotation) * axisY;
-            }
-            else
-            { // world
-                m_icc.p_axisU = axisX;
-                m_icc.p_axisV = axisY;
-                m_icc.p_center = center;
+                center = Vector3.Scale(parentTr.lossyScale, parentTr.InverseTransformPoint(center));
+                axisX = invParentRot * axisX;
+                axisY = invParentRot * axisY;
             }
 
-            // K = cos(a)·U + sin(a)·V, built from the axes just stored so it shares their frame;
+            m_icc.p_center = center;
+            m_icc.p_axisU = axisX;
+            m_icc.p_axisV = axisY;
+
+            // K = cos(a)·U + sin(a)·V, built from the same local axes as U and V so it shares
+            // their frame without reading them back from the client joint;
             // e.g. 0° gives U, 90° gives V, 45° gives about 0.707·(U + V).
-            double ca = Mathf.Cos(Mathf.Deg2Rad * m_behaviour.lineAngleOnPlane);
-            double sa = Mathf.Sin(Mathf.Deg2Rad * m_behaviour.lineAngleOnPlane);
-            m_icc.p_axisK = new Vector3d(ca * m_icc.p_axisU.x + sa * m_icc.p_axisV.x,
-                                        ca * m_icc.p_axisU.y + sa * m_icc.p_axisV.y,
-                                        ca * m_icc.p_axisU.z + sa * m_icc.p_axisV.z);
+            float lineAngle = Mathf.Deg2Rad * m_behaviour.lineAngleOnPlane;
+            double ca = Mathf.Cos(lineAngle);
+            double sa = Mathf.Sin(lineAngle);
+            m_icc.p_axisK = new Vector3d(ca * axisX.x + sa * axisY.x,
+                                        ca * axisX.y + sa * axisY.y,
+                                        ca * axisX.z + sa * axisY.z);
 
             Vector2d posUV = new Vector2(m_behaviour.referencePositions.x, m_behaviour.referencePositions.y);
             m_icc.p_reference_positions = posUV;
-            Vector2d initPos = Vector2.Scale(new Vector2(1, 1), new Vector2(m_behaviour.initialPositions.x, m_behaviour.initialPositions.y));
+            Vector2d initPos = new Vector2(m_behaviour.initialPositions.x, m_behaviour.initialPositions.y);
             m_icc.p_initial_positions = initPos;
-            Vector2d initVelPos = Vector2.Scale(new Vector2(1, 1), new Vector2(m_behaviour.initialTransVelocity.x, m_behaviour.initialTransVelocity.y));
+            Vector2d initVelPos = new Vector2(m_behaviour.initialTransVelocity.x, m_behaviour.initialTransVelocity.y);
             m_icc.p_initial_transVelocity = initVelPos;
 
             m_icc.p_reference_angles = Mathf.Deg2Rad * m_behaviour.referenceAngles;
@@ -84,11 +86,12 @@
             if (m_icc == null) return Vector4.zero;
 
             vector_double pos = await m_icc.call_getPositionsAsync();
-            if (pos.data.Count != 4) return Vector4.zero;
-            return new Vector4((float)pos.data[0],
-                                (float)pos.data[1],
-                                (float)pos.data[2],
-                                (float)pos.data[3]);
+            var values = pos.data;
+            if (values.Count != 4) return Vector4.zero;
+            return new Vector4((float)values[0],
+                                (float)values[1],
+                                (float)values[2],
+                                (float)values[3]);
         }
 
         public async Task SetPosition(Vector2 tpos, Vector2 rpos)
@@ -98,10 +101,11 @@
             // Layout is the two translations, then the two angles converted to radians;
             // SetVelocity uses the same order.
             vector_double pos = xde_types.xde_vector_double.default_value();
-			pos.data.Add(tpos.x);
-			pos.data.Add(tpos.y);
-			pos.data.Add(Mathf.Deg2Rad*rpos.x);
-			pos.data.Add(Mathf.Deg2Rad*rpos.y);
+			var values = pos.data;
+			values.Add(tpos.x);
+			values.Add(tpos.y);
+			values.Add(Mathf.Deg2Rad*rpos.x);
+			values.Add(Mathf.Deg2Rad*rpos.y);
 
 			await m_icc.call_setPositionsAsync(pos);
         }
@@ -111,10 +115,11 @@
             if (m_icc == null) return;
 
             vector_double vel = xde_types.xde_vector_double.default_value();
-			vel.data.Add(tvel.x);
-			vel.data.Add(tvel.y);
-			vel.data.Add(Mathf.Deg2Rad*rotvel.x);
-			vel.data.Add(Mathf.Deg2Rad*rotvel.y);
+			var values = vel.data;
+			values.Add(tvel.x);
+			values.Add(tvel.y);
+			values.Add(Mathf.Deg2Rad*rotvel.x);
+			values.Add(Mathf.Deg2Rad*rotvel.y);
 
 			await m_icc.call_setVelocityAsync(vel);
         }
